When a LiquidVolume is already set up on the object, initialising LiquidDataAdaptation and then applying JSON liquid settings wipes that component's own level, double-sided bias and ripple, and its topology too when no container type was given. The values present at initialisation should survive, so that prepared vessels do not lose their liquid. The two ripple channels may still share one strength. Newly added components should behave as they do today.

Both Init overloads look for a LiquidVolume on the GameObject and only add one when none is found. When one is found, nothing about it is remembered. That matters later, because LiquidAdaptation lets the JSON helper write to the component and then puts the cached topology, bias, ripple strength and level back on top. The cache is meant to hold what the user of this class chose, but for an existing component it holds fields nobody has set, which I take to sit at zero. The restore step then replaces real values with those zeros.

Take a component with topology value 1, level 0.6, bias 0.02 and turbulence 0.3 and 0.1. Today, Init() followed by LiquidAdaptation writes topology 0, bias 0 and turbulence 0 on both channels, then calls SetLiquidLevel with 0, which falls under the hide rule mentioned there, so the object probably disappears. This also defeats the summary on Init(), which promises to leave the topology alone: the promise holds only until the first JSON load. With the cache filled from the component, the same sequence writes back topology 1, bias 0.02 and level 0.6, and the liquid stays as it was prepared.

I prefer to fill the cache in Init rather than skip the restore for values never set. Skipping would need a separate mark for each value, and it would let the JSON win over a prepared component, against the priority LiquidAdaptation states. Init is where the component is first met, so it is the natural moment to read it. Init(int) must not read the topology, since the caller passes one in and it is assigned there anyway; only the overload without a parameter takes it over.

Ripple needs a decision, because one cached strength feeds two turbulence channels. I take the stronger channel, limited to the range 0 to 1, so the example ends with 0.3 on both. The second channel rises from 0.1, which is not exact, but it keeps visible motion and avoids a second cached value. A component whose level is already close to zero still goes through the hide rule as before. A repeated Init also reads the component again; values set through this class should already be on it, so normally that changes nothing, though a component default never set here becomes the cached value at that point.

A freshly added component keeps its present path: the render queue is set to 2999 and the cache is left alone. The adaptation is itself sometimes added to an object at run time, so that path has to stay put. Tests should pin an existing component through each overload followed by LiquidAdaptation with JSON that carries different values, checking level, bias, both channels and topology, with Init(int) ending on the passed topology. One more case should cover an object without a LiquidVolume.

@@ -29,7 +29,10 @@
         {
             _iContainerType = containerType;
             liq = gameObject.GetComponent<LiquidVolume>();
-            if (liq == null) {
+            if (liq != null) {
+                // The topology is not taken over here, because the caller passes it in.
+                CacheComponentValues();
+            } else {
                 liq = gameObject.AddComponent<LiquidVolume>();
                 // The render queue is set only when the component is newly added here. An existing
                 // component keeps its own value.
@@ -40,12 +43,27 @@
             if (liq != null) liq.topology = (TOPOLOGY)Enum.Parse(typeof(TOPOLOGY), containerType.ToString());
         }
         /// <summary>
-        /// Unlike the other overload, this one leaves the topology unchanged.
+        /// Takes the level, double-sided bias and ripple strength of an existing component as the
+        /// cached values, so LiquidAdaptation does not replace them with the defaults of this class.
+        /// </summary>
+        private void CacheComponentValues()
+        {
+            _doubleSidedBias = liq.doubleSidedBias;
+            _fLevel = liq.level;
+            // One strength drives both turbulence channels, so the stronger channel is kept.
+            _fRippleStrength = Mathf.Clamp01(Mathf.Max(liq.turbulence1, liq.turbulence2));
+        }
+        /// <summary>
+        /// Unlike the other overload, this one leaves the topology unchanged. The topology of an
+        /// existing component is cached, so it also survives LiquidAdaptation.
         /// </summary>
         public void Init()
         {
             liq = gameObject.GetComponent<LiquidVolume>();
-            if (liq == null) {
+            if (liq != null) {
+                CacheComponentValues();
+                _iContainerType = (int)liq.topology;
+            } else {
                 liq = gameObject.AddComponent<LiquidVolume>();
                 liq.renderQueue = 2999;//渲染层级2999
             }
@@ -71,15 +89,17 @@
                 Debug.LogError("LiquidDataAdaptation  error : liq is null ");
                 return;
             }
-            // The JSON helper may overwrite any property. The cached values below are then written
-            // back so they take priority.
+            // The JSON helper may overwrite any property. The cached values below, set through this
+            // class or taken over by Init from an existing component, are then written back so they
+            // take priority.
             LiquidVolumeHelper.SetLiquidInfofromJson(liq, data);
             liq.topology = (TOPOLOGY)_iContainerType;
             liq.doubleSidedBias = _doubleSidedBias;
             liq.turbulence1 = _fRippleStrength;
             liq.turbulence2 = _fRippleStrength;
             liq.renderQueue = 2999;//渲染层级2999
-            // Goes through SetLiquidLevel so the maximum clamp and the hide rule still apply.
+            // Goes through SetLiquidLevel so the maximum clamp and the hide rule still apply, also
+            // to a level taken over by Init.
             SetLiquidLevel(_fLevel);
         }
         public void Destroy()
